The intro drawing code repeats the same sub-expressions many times: each team name lookup, the name widths and centre line, and the team bar's sliding height and slot offsets. This makes the layout hard to read and easy to mistype. It should be tidied with no visible change to the intro.

The name block draws each team name twice, once as a shadow and once in colour. Each of those four calls repeats several pieces:
- the lookup `this.Team_Stats.Names[this.Team[n].Number]`;
- `72 + this.image_vs.Height / 2 + 10` as the baseline, with the shadow copy adding an inline `- 2`;
- `this.Font_Large.MeasureString("0").Y / 2` as the vertical origin;
- for team 0, a second `MeasureString` of the name to right-align it.

The team bar block has the same problem. The `MathHelper.Lerp(648 - h/2, 720 + h/2, ratio)` slide is written out for the bar, for every X marker and for the gamepad icon. `640 - this.image_team_bar.Width / 2 + 50` is repeated for each slot. The bar's X is `MathHelper.Lerp(640, 640, ...)`, which is always exactly 640. A change to one copy can easily miss the others.

I want to hoist these into locals at the top of each block, next to the comments that explain them. Those are:
- the two names, team 0's measured width, the shared origin Y and the name baseline;
- the bar's Y and the left slot X.

The alternative the code suggests is caching the ratio `this.Intro_Counter / this.Intro_Counter_Max` for the whole method. That would touch nearly every line of the stat bars and is a separate, larger job. I keep it inline here. The "cp" label's Y uses different end points (+2 and +5), so it is not the same slide and stays as its own Lerp.

Every value must stay identical. The name baseline and slot X are built from the same integer arithmetic as before, just once. The shadow uses `nameY - 2`, which equals the old `... - 2 + 10` sum. The bar X becomes the constant 640, which is what Lerp with equal ends returns. The new local names do not clash with `y`, `sep`, `raise`, `i` or `o` later in the method.

Worked examples:
- With `image_vs.Height` 150, the coloured names sit at y = 157 and the shadows at 155, both before and after.
- With a team bar 836 wide and 80 high, slot 3's marker sits at x = 272 + 294 = 566. At ratio 0.5 the bar's Y is Lerp(608, 760, 0.5) = 684 in both versions.

A rendering comparison at a few ratios is the check that matters.

@@ -47,16 +47,21 @@
 				this.spriteBatch.Draw(this.image_logo[this.Team[1].Number], new Vector2(MathHelper.Lerp(640 + 75, 1280 + 75, this.Intro_Counter / this.Intro_Counter_Max), 360), null, Color.White, 0f, new Vector2(0, this.image_logo[this.Team[1].Number].Height / 2), 1f, SpriteEffects.None, 0f);
 
 				// names
-				this.spriteBatch.DrawString(this.Font_Large, this.Team_Stats.Names[this.Team[0].Number], new Vector2(MathHelper.Lerp(488, -152, this.Intro_Counter / this.Intro_Counter_Max), 72 + this.image_vs.Height / 2 - 2 + 10), Color.Black, 0f, new Vector2(this.Font_Large.MeasureString(this.Team_Stats.Names[this.Team[0].Number]).X, this.Font_Large.MeasureString("0").Y / 2), 1f, SpriteEffects.None, 0f);
+				string name0 = this.Team_Stats.Names[this.Team[0].Number];
+				string name1 = this.Team_Stats.Names[this.Team[1].Number];
+				float name0Width = this.Font_Large.MeasureString(name0).X;
+				float nameOriginY = this.Font_Large.MeasureString("0").Y / 2;
+				int nameY = 72 + this.image_vs.Height / 2 + 10;
+				this.spriteBatch.DrawString(this.Font_Large, name0, new Vector2(MathHelper.Lerp(488, -152, this.Intro_Counter / this.Intro_Counter_Max), nameY - 2), Color.Black, 0f, new Vector2(name0Width, nameOriginY), 1f, SpriteEffects.None, 0f);
 				// Each name is drawn twice, black first and then the colour pass 2 px right and 2
 				// px lower, which gives a drop shadow; swapping the order hides the text. Setting
 				// origin X to the measured width right-aligns team 0's name so it ends at x = 490.
-				this.spriteBatch.DrawString(this.Font_Large, this.Team_Stats.Names[this.Team[0].Number], new Vector2(MathHelper.Lerp(488 + 2, -150, this.Intro_Counter / this.Intro_Counter_Max), 72 + this.image_vs.Height / 2 + 10), this.Text_Color, 0f, new Vector2(this.Font_Large.MeasureString(this.Team_Stats.Names[this.Team[0].Number]).X, this.Font_Large.MeasureString("0").Y / 2), 1f, SpriteEffects.None, 0f);
+				this.spriteBatch.DrawString(this.Font_Large, name0, new Vector2(MathHelper.Lerp(488 + 2, -150, this.Intro_Counter / this.Intro_Counter_Max), nameY), this.Text_Color, 0f, new Vector2(name0Width, nameOriginY), 1f, SpriteEffects.None, 0f);
 				// Team 1's name has origin X 0, so it starts at x = 790 with its shadow at 788.
 				// The vertical origin uses the height of "0" rather than the name's own height, so
 				// both names share one centre line whatever glyphs they hold.
-				this.spriteBatch.DrawString(this.Font_Large, this.Team_Stats.Names[this.Team[1].Number], new Vector2(MathHelper.Lerp(788, 1428, this.Intro_Counter / this.Intro_Counter_Max), 72 + this.image_vs.Height / 2 - 2 + 10), Color.Black, 0f, new Vector2(0, this.Font_Large.MeasureString("0").Y / 2), 1f, SpriteEffects.None, 0f);
-				this.spriteBatch.DrawString(this.Font_Large, this.Team_Stats.Names[this.Team[1].Number], new Vector2(MathHelper.Lerp(790, 1430, this.Intro_Counter / this.Intro_Counter_Max), 72 + this.image_vs.Height / 2 + 10), this.Text_Color, 0f, new Vector2(0, this.Font_Large.MeasureString("0").Y / 2), 1f, SpriteEffects.None, 0f);
+				this.spriteBatch.DrawString(this.Font_Large, name1, new Vector2(MathHelper.Lerp(788, 1428, this.Intro_Counter / this.Intro_Counter_Max), nameY - 2), Color.Black, 0f, new Vector2(0, nameOriginY), 1f, SpriteEffects.None, 0f);
+				this.spriteBatch.DrawString(this.Font_Large, name1, new Vector2(MathHelper.Lerp(790, 1430, this.Intro_Counter / this.Intro_Counter_Max), nameY), this.Text_Color, 0f, new Vector2(0, nameOriginY), 1f, SpriteEffects.None, 0f);
 				// The vs image is top-centred at x = 640 and moves straight up as the ratio grows.
 				this.spriteBatch.Draw(this.image_vs, new Vector2(640, MathHelper.Lerp(72, -175 - this.image_bar.Height / 2 + 72,
 					this.Intro_Counter / this.Intro_Counter_Max)), null, Color.White, 0f, new Vector2(this.image_vs.Width / 2, 0), 1f, SpriteEffects.None, 0f);
@@ -246,7 +251,9 @@
 					// The team bar appears only against a computer opponent. Its x stays at 640
 					// while it slides from resting just above y = 648 to fully below the 720 px
 					// bottom edge.
-					this.spriteBatch.Draw(this.image_team_bar, new Vector2(MathHelper.Lerp(640, 640, this.Intro_Counter / this.Intro_Counter_Max), MathHelper.Lerp(648 - this.image_team_bar.Height / 2, 720 + this.image_team_bar.Height / 2, this.Intro_Counter / this.Intro_Counter_Max)), null, Color.White, 0f, new Vector2(this.image_team_bar.Width / 2, this.image_team_bar.Height / 2), 1f, SpriteEffects.None, 0f);
+					float barY = MathHelper.Lerp(648 - this.image_team_bar.Height / 2, 720 + this.image_team_bar.Height / 2, this.Intro_Counter / this.Intro_Counter_Max);
+					int slotX = 640 - this.image_team_bar.Width / 2 + 50;
+					this.spriteBatch.Draw(this.image_team_bar, new Vector2(640, barY), null, Color.White, 0f, new Vector2(this.image_team_bar.Width / 2, this.image_team_bar.Height / 2), 1f, SpriteEffects.None, 0f);
 					// There are eight slots, 98 px apart, starting 50 px in from the bar's left
 					// edge, so slot 7 sits 736 px in.
 					for(int i = 0; i < 8; i++)
@@ -258,7 +265,7 @@
 						{
 							if(this.OpponentAi.Opponents[o] == i)
 							{
-								this.spriteBatch.Draw(this.image_x, new Vector2(640 - this.image_team_bar.Width / 2 + 50 + i * 98, MathHelper.Lerp(648 - this.image_team_bar.Height / 2, 720 + this.image_team_bar.Height / 2, this.Intro_Counter / this.Intro_Counter_Max)), null, Color.White, 0f, new Vector2(this.image_x.Width / 2, this.image_x.Height / 2), 1f, SpriteEffects.None, 0f);
+								this.spriteBatch.Draw(this.image_x, new Vector2(slotX + i * 98, barY), null, Color.White, 0f, new Vector2(this.image_x.Width / 2, this.image_x.Height / 2), 1f, SpriteEffects.None, 0f);
 								break;
 							}
 						}
@@ -269,8 +276,8 @@
 						{
 							// The marker is the gamepad icon turned 180 degrees, with a "cp" label
 							// 1 px left of centre that ends its slide 5 px lower than the icon.
-							this.spriteBatch.Draw(this.image_gamepad_ai, new Vector2(640 - this.image_team_bar.Width / 2 + 50 + this.Team[1].Number * 98, MathHelper.Lerp(648 - this.image_team_bar.Height / 2, 720 + this.image_team_bar.Height / 2, this.Intro_Counter / this.Intro_Counter_Max)), null, Color.White, MathHelper.ToRadians(180), new Vector2(this.image_gamepad_ai.Width / 2, this.image_gamepad_ai.Height / 2), 1f, SpriteEffects.None, 0f);
-							this.spriteBatch.DrawString(Font_Menu, "cp", new Vector2(640 - this.image_team_bar.Width / 2 + 50 + this.Team[1].Number * 98 - 1, MathHelper.Lerp(648 - this.image_team_bar.Height / 2 + 2, 720 + this.image_team_bar.Height / 2 + 5, this.Intro_Counter / this.Intro_Counter_Max)), Color.LightBlue, 0f, new Vector2(this.Font_Menu.MeasureString("cp").X / 2, this.Font_Menu.MeasureString("0").Y / 2), 1f, SpriteEffects.None, 0f);
+							this.spriteBatch.Draw(this.image_gamepad_ai, new Vector2(slotX + this.Team[1].Number * 98, barY), null, Color.White, MathHelper.ToRadians(180), new Vector2(this.image_gamepad_ai.Width / 2, this.image_gamepad_ai.Height / 2), 1f, SpriteEffects.None, 0f);
+							this.spriteBatch.DrawString(Font_Menu, "cp", new Vector2(slotX + this.Team[1].Number * 98 - 1, MathHelper.Lerp(648 - this.image_team_bar.Height / 2 + 2, 720 + this.image_team_bar.Height / 2 + 5, this.Intro_Counter / this.Intro_Counter_Max)), Color.LightBlue, 0f, new Vector2(this.Font_Menu.MeasureString("cp").X / 2, this.Font_Menu.MeasureString("0").Y / 2), 1f, SpriteEffects.None, 0f);
 						}
 					}
 				}
